One test covers tables, surveys and reservations together, so the first check that fails hides everything after it. The reservation part is also weak. The listing is read only after one booking has been annulled, so nothing shows that this booking was ever listed, and its absence proves little. No booking from another company or another day is there to be filtered out either. Each area should pass or fail independently, on data of its own. The reservation listing should be checked both before and after annulling. Every existing check must stay.

The present test, MesasReservasYEncuestas, builds two reservations and a survey, creates them next to the tables in one context and saves everything with a single SaveChanges. The assertions then run one after another: table numbers and listings, the survey's Secuencia, and finally the annulled reservation. xUnit stops a test at its first failed assertion, so a wrong next table number also means that nothing is learned about surveys or reservations. A save that fails because of one entity takes the other two areas down with it.

The second weakness matters more to me. The reservation listing is read once, after annulling, and is expected to hold only otra.Guid. The comment there says the annulled one is left out, but the assertion only shows that it is absent. The two reservations also differ in another way: reserva has a random GuidCliente and otra has none. If the listing dropped rows whose client cannot be found, reserva would never appear, and the check would pass even if annulling had no effect on the listing at all.

Take the 21:00 to 23:00 reservation and the 13:00 to 14:00 one, both on 3 May 2024. Today the only expected listing for 3 May to 4 May is the 13:00 booking. In the new test the same range is read first while both are active and must give both Guids, and after annulling it must give the 13:00 booking alone. In the imagined case of the missing client, the present lines stay green, while the new first assertion fails because one Guid comes back instead of two.

I also want the company and date arguments to have something to reject. In the present lines both reservations belong to Empresa and both fall on the requested day, so a listing that ignored either argument could still satisfy the assertion on an otherwise empty database. I add ajena, on 3 May at 21:00 for a different company, and posterior, for the same company on 10 May. Neither may appear in the first listing. Because the second listing still expects exactly otra.Guid, they are checked again there. I keep posterior a full week away on purpose: whether a booking starting exactly at midnight on 4 May counts is a question about the bounds that these lines do not settle, and I do not want to fix an answer by accident.

Adding the earlier listing assertion inside the single test would be smaller, but it would leave the areas chained together and make a long method longer. I prefer three facts, one per area, each with its own context and save. The survey check moves over unchanged, still requiring Secuencia above 0 after saving. The table assertions keep their place and simply no longer share a save with the other entities.

Usuario and Empresa are static today, so separate facts would share one company. xUnit creates a new instance of the class for every test, which means that dropping static is enough to give each fact its own identifiers, with no setup code. No test then depends on what another has stored for the company, or on the order in which they run. The names stay as they are, so the remaining lines read the same.

The first listing returns two rows, and I have no reason to demand an order from it, so both sides are sorted by Guid. The sort has to happen in memory. If ListAll returns a query, which is probably possible, the database may order unique identifiers differently from .NET, and the comparison would fail now and then depending on the random values. Calling ToList before OrderBy avoids that whichever type comes back.

Two comments would become false and need rewording. The header says everything is created in one context and saved together, and the one above the final listing speaks of both reservations when there will be four. What remains to be confirmed by a run against the test database is that a reservation with an unknown client is listed while active; since the one with no client is already expected in the listing, I think it probably is.

@@ -1,8 +1,8 @@
 /*
  * Checks the data access for tables, table reservations and surveys on the shared test database.
- * Everything is created in one context and saved together. It covers the next table number, the
- * listing filters and the sequence a survey gets on save. It then annuls a reservation and reads
- * the result back in a fresh context.
+ * Each area has its own test and its own company. Tables cover the next number and the listing
+ * filters, and surveys the sequence given on save. Reservations are listed while active, then one
+ * is annulled and the result is read back in a fresh context.
  */
 using System;
 using System.Linq;
@@ -17,14 +17,12 @@
     [Collection("Database")]
     public class MesasDataAccessTests : IClassFixture<MarketDatabase>
     {
-        static readonly Guid Usuario = Guid.NewGuid(), Empresa = Guid.NewGuid();
+        // xUnit creates the class anew for each test, so every test has its own user and company.
+        readonly Guid Usuario = Guid.NewGuid(), Empresa = Guid.NewGuid();
 
         [Fact]
-        public void MesasReservasYEncuestas()
+        public void MesasNumeroYListado()
         {
-            var reserva = new Mesas_Reservas { GuidEmpresa = Empresa, GuidCliente = Guid.NewGuid(), CantidadPersonas = 4, FechaDesde = new DateTime(2024, 5, 3, 21, 0, 0), FechaHasta = new DateTime(2024, 5, 3, 23, 0, 0) };
-            var otra = new Mesas_Reservas { GuidEmpresa = Empresa, CantidadPersonas = 2, FechaDesde = new DateTime(2024, 5, 3, 13, 0, 0), FechaHasta = new DateTime(2024, 5, 3, 14, 0, 0) };
-            var encuesta = new Encuestas { GuidEmpresa = Empresa, Oservaciones = "Muy bien" };
             using (var db = new MarketEntities())
             {
                 // Tables 3, 12 and 20 belong to the company, with 12 already sent and 20 inactive;
@@ -38,9 +36,6 @@
                     mesa.Activo = activa;
                     mesa.FechaEnviado = enviada ? DateTime.Today : (DateTime?)null;
                 }
-                MesasReservasDataAccess.Create(db, reserva, Usuario);
-                MesasReservasDataAccess.Create(db, otra, Usuario);
-                EncuestasDataAccess.Create(db, encuesta, Usuario);
                 db.SaveChanges();
 
                 // The next number follows the highest active table of the company.
@@ -52,8 +47,41 @@
                 Assert.Equal(new[] { 3, 12, 20 }, MesasDataAccess.ListAllEnt(db, Empresa).Select(m => m.Numero).OrderBy(n => n));
                 // With both flags only table 3 remains: 12 has a send date and 20 is inactive.
                 Assert.Equal(new[] { 3 }, MesasDataAccess.ListAllEnt(db, Empresa, true, true).Select(m => m.Numero));
+            }
+        }
+
+        [Fact]
+        public void EncuestasSecuencia()
+        {
+            var encuesta = new Encuestas { GuidEmpresa = Empresa, Oservaciones = "Muy bien" };
+            using (var db = new MarketEntities())
+            {
+                EncuestasDataAccess.Create(db, encuesta, Usuario);
+                db.SaveChanges();
+
                 // Saving gives the survey a Secuencia above 0.
                 Assert.True(EncuestasDataAccess.Find(db, encuesta.Guid).Secuencia > 0);
+            }
+        }
+
+        [Fact]
+        public void ReservasListadoYAnulacion()
+        {
+            var reserva = new Mesas_Reservas { GuidEmpresa = Empresa, GuidCliente = Guid.NewGuid(), CantidadPersonas = 4, FechaDesde = new DateTime(2024, 5, 3, 21, 0, 0), FechaHasta = new DateTime(2024, 5, 3, 23, 0, 0) };
+            var otra = new Mesas_Reservas { GuidEmpresa = Empresa, CantidadPersonas = 2, FechaDesde = new DateTime(2024, 5, 3, 13, 0, 0), FechaHasta = new DateTime(2024, 5, 3, 14, 0, 0) };
+            // Never listed below: ajena belongs to another company and posterior is a week later.
+            var ajena = new Mesas_Reservas { GuidEmpresa = Guid.NewGuid(), CantidadPersonas = 4, FechaDesde = new DateTime(2024, 5, 3, 21, 0, 0), FechaHasta = new DateTime(2024, 5, 3, 23, 0, 0) };
+            var posterior = new Mesas_Reservas { GuidEmpresa = Empresa, CantidadPersonas = 2, FechaDesde = new DateTime(2024, 5, 10, 13, 0, 0), FechaHasta = new DateTime(2024, 5, 10, 14, 0, 0) };
+            using (var db = new MarketEntities())
+            {
+                foreach (var nueva in new[] { reserva, otra, ajena, posterior })
+                    MesasReservasDataAccess.Create(db, nueva, Usuario);
+                db.SaveChanges();
+
+                // While active, both of the company's reservations for 3 May are listed. ToList
+                // comes first because the database may sort Guids differently from .NET.
+                var listadas = MesasReservasDataAccess.ListAll(db, Empresa, new DateTime(2024, 5, 3), new DateTime(2024, 5, 4)).Select(r => r.Guid).ToList();
+                Assert.Equal(new[] { reserva.Guid, otra.Guid }.OrderBy(g => g), listadas.OrderBy(g => g));
             }
 
             // Anular runs outside the test's context, so its result is read through a new
@@ -64,8 +92,8 @@
                 var anulada = MesasReservasDataAccess.Find(db, reserva.Guid);
                 // Annulling sets state 3, clears Activo and records the user in GuidUsuarioBaja.
                 Assert.Equal((3, false, Usuario), (anulada.IdEstado, anulada.Activo, anulada.GuidUsuarioBaja.Value));
-                // Both reservations fall on 3 May, but the annulled one is left out of the
-                // listing.
+                // The same range now gives only the reservation still active; the annulled one
+                // was listed before.
                 Assert.Equal(new[] { otra.Guid }, MesasReservasDataAccess.ListAll(db, Empresa, new DateTime(2024, 5, 3), new DateTime(2024, 5, 4)).Select(r => r.Guid));
             }
         }
